Dropping a report field into the gap right after itself, or sending the last field to the end of its list, leaves the layout unchanged but still counts as a useful move. So does a move whose source field was not found. These should be treated like a drop onto the field's own position, so that undo history holds only moves that change something. Real moves must land where they do now.

InternalIsUtile compares the raw _IndexDestination with _IndexSource when both lists are the same. The raw value is not where the field ends up, though. The reorder code removes the field first, lowers a destination that lies beyond the source by one, and turns -1 or an out-of-range value into the end of the list. The usefulness test knows none of that, so it only catches the drop whose requested index is literally the source index.

Take a list of five fields with the source at 2 and a requested destination of 3, the gap just after the field. Today 3 differs from 2, so the move counts as useful, yet the reorder lowers 3 to 2 and puts the field back where it was. With the source at 4 and a destination of -1, the field is removed, appended again and lands on 4. Under the new lines the first case computes 2 and the second computes 4; both equal the source, and both answer false. A destination of 4 with the source at 2 still lands on 3 and stays useful.

I could add two special cases to InternalIsUtile, but the landing rule would then exist twice and could drift apart. I prefer one calculation, CalculerIndexArrivee, which both the reorder and the test use. It works on the list while the field is still in it, so the last index is Count - 1 and anything negative or above that means the end. The reorder must therefore call it before RemoveAt. After that a single Insert suffices, because inserting at the count of the shortened list is the same as appending. The -1 case now puts back the item read at the source index instead of _ChampSource; these are probably always the same object, since the source index is the position of that field.

The delicate point is that the reorder overwrites _IndexDestination with the landing index. If the base class asks for usefulness after the move, applying the shift again would turn a landing index of 3 into 2 and wrongly discard a real move from 2. I still have to check when it asks, so I make the answer independent of that: if the item at _IndexSource is no longer _ChampSource, the reorder has already happened and counts as useful. A source index of -1 is tested first, which also protects that lookup. The reorder could not run with -1 anyway, so the action presumably leaves early in that case and has nothing worth recording.

DropOnListe passes its drop index through ReportVM.DeplacerChampReport, and no signature changes there. A drop that changes nothing will probably skip the reselection and rule checks too, just as a drop on the same index does now. Tests should pin destinations 2, 3 and 4 for source 2, -1 for both the last and a middle field, an index past the end, a missing source, and a move between lists with equal indexes, which stays useful. They should also ask for usefulness again after a one-step forward move.

@@ -66,32 +66,12 @@
                 // In a reorder the field is read at the source index rather than taken from
                 // _ChampSource, so the item that moves is the one actually at that position.
                 var champReportVM = this._OldListeChampReport[_IndexSource];
+                // Computed before the removal. With -1 the field goes to the end, and the stored
+                // index becomes its real position, for example 4 in a list of 5.
+                _IndexDestination = CalculerIndexArrivee();
                 champReportVM.IsSelected = false;
                 this._OldListeChampReport.RemoveAt(_IndexSource);
-                
-                // With -1 the field goes to the end, and the stored index becomes its real
-                // position, for example 4 in a list of 5.
-                if (_IndexDestination == -1)
-                {
-                    // Si destination -1 alors on ajoute à la liste.
-                    this._NewListeChampReport.Add(_ChampSource);
-                    _IndexDestination = this._NewListeChampReport.Count - 1;
-                }
-                else
-                {
-                    // Il faut corriger l'index de destination si la liste était arrangée correctement sinon le champ sera inséré avant son origine.
-                    if (_IndexDestination > _IndexSource)
-                        _IndexDestination--;
-                    
-                    // Sinon on insert le champ là où il faut.
-                    if(_IndexDestination > this._OldListeChampReport.Count || _IndexDestination < 0)
-                    {
-                        this._OldListeChampReport.Add(champReportVM);
-                        _IndexDestination = this._NewListeChampReport.Count - 1;
-                    }
-                    else
-                        this._OldListeChampReport.Insert(_IndexDestination, champReportVM);
-                }
+                this._OldListeChampReport.Insert(_IndexDestination, champReportVM);
             }
             else
             {
@@ -195,12 +175,34 @@
             this._ReportVM.AjouterEnleverFonctionUnicite();
         }
 
-        // Si source et destination sont les méme pas la peine d'agir.
+        /// <summary>
+        /// Index where a reorder within one list leaves the field. Only valid while the field is
+        /// still at its source index.
+        /// </summary>
+        private int CalculerIndexArrivee()
+        {
+            int dernierIndex = this._OldListeChampReport.Count - 1;
+            // Hors limites (dont -1) : le champ va en fin de liste.
+            if (_IndexDestination < 0 || _IndexDestination > dernierIndex)
+                return dernierIndex;
+
+            // Le retrait du champ décale d'un cran les positions situées après lui.
+            return _IndexDestination > _IndexSource ? _IndexDestination - 1 : _IndexDestination;
+        }
+
+        // Si le champ reste à sa place pas la peine d'agir.
         protected override bool InternalIsUtile()
         {
-            // A move within one list onto its own position is not recorded; any move between lists
-            // is.
-            return this._NewListeChampReport != this._OldListeChampReport || _IndexDestination != _IndexSource;
+            // Source inexistante : rien à déplacer.
+            if (_IndexSource == -1)
+                return false;
+
+            // Any move between lists is recorded. So is a reorder already done: its field has left
+            // the source index, and the destination must not be corrected a second time.
+            if (this._NewListeChampReport != this._OldListeChampReport || this._OldListeChampReport[_IndexSource] != _ChampSource)
+                return true;
+
+            return CalculerIndexArrivee() != _IndexSource;
         }
 
         public override string GetLibelle()
